The color assessment rule can only go back to its defaults as a whole. Someone who has adjusted several evaluation styles and wants to undo just the lightness ones also loses their saturation, hue, a* and b* changes, and the text-only setting flips back to true. We want to restore lightness, saturation, hue, a* or b* separately, colors and display texts together, with everything outside the chosen group left as it is. A full reset and a newly created rule must give exactly what they give today, and saved settings must keep their shape.

The rule holds a foreground, a background and a display text for each evaluation category, plus the flag IsShowEvaluationTextOnly. All defaults are assigned in one method, InitailizeSettings, which sets the flag to true, then the colors group by group, and then the display texts in one run at the end. The comment at the top of the class says it openly: calling that method again overwrites every property, including any values a caller has changed.

That is fine for a new instance and awkward for everything after it. The defaults exist only as literals inside that one method, so a caller who wants some of them back has to take all of them. A settings screen with a restore button next to the lightness styles, for example, has nothing suitable to call.

A concrete case shows the cost. Say a caller has set the Bright foreground to "#222222", the LessSaturated foreground to "#333333" and IsShowEvaluationTextOnly to false, and now wants the lightness defaults back. Today the only call is InitailizeSettings. Bright does return to "#000000", but LessSaturated also returns to "#000000" and the flag becomes true. Two of the three results are unwanted.

The flag is the worst part of that, because it is not a style at all. The numeric label model tests it to decide whether to go beyond the evaluation text, so a user who only meant to undo one color would probably also see labels drawn differently. Whatever I add has to leave the flag alone unless a full reset is requested.

There is a workaround: create a second ColorAssessmentRule and copy the wanted properties across. For lightness that is six assignments, for hue twelve, and the caller has to know which properties make up a group. When a category joins a group later, every such copy goes stale without any compile error. The knowledge of what belongs together sits in this class already, in the way the assignments are laid out, so it should be offered from here.

The body already falls into five blocks for the colors: lightness, saturation, hue, a* and b*. I turn each block into its own public method, ResetLightnessEvaluation, ResetSaturationEvaluation, ResetHueEvaluation, ResetAStarEvaluation and ResetBStarEvaluation, and let InitailizeSettings set the flag and call the five in that order. The display texts move from the common run at the end to the method of the group they describe, since a restored group with a stale text would be only half restored.

I prefer this to leaving InitailizeSettings as it is and writing the group methods beside it. That would put each default in two places, and sooner or later one would be changed without the other. With the full reset built from the group resets, the two cannot disagree. I also considered a single method taking an enum for the group, but it needs a new public type, a switch and a decision about undefined values, all to reach five fixed blocks. Plain methods say the same thing with less.

They have to be methods and not new properties. The settings transfer classes carry this rule under a JSON property name, so any public property I added here would probably turn up in saved settings. Methods are not serialized, and I neither rename nor add a property, so the stored shape stays put. The odd spelling of InitailizeSettings stays too, because other code may call it by that name.

With the new methods, the earlier example comes out as wanted. ResetLightnessEvaluation sets Bright to "#000000" on "#ededed" and Dark to "#FFFFFF" on "#ededed", and looks up the two lightness texts. LessSaturated keeps "#333333" and the flag stays false. Calling InitailizeSettings on the same object still gives "#000000" for both foregrounds and true for the flag, exactly as before.

The display texts deserve some care. Each is whatever TheGlobalization.Default.T returns for a fixed key at the moment of the call, and it is then kept as a plain string. A group reset therefore fetches that group's texts again, and if the active language has changed since the rule was built, the restored group is in the new language while the others remain in the old one. That follows from restoring one group only, and it matches how a full reset treats the texts. The comment that names InitailizeSettings as the only way to pick up later changes would become false, so it has to speak of resetting the group.

The order of work inside a full reset shifts slightly. At present every color is assigned before the first text lookup; afterwards the lightness texts are looked up before the saturation colors are set. The lookups themselves keep their sequence, from LIGHTNESS_EVALUATING_BRIGHT through to B*_EVALUATING_BYBLUE, with the same keys. The end state is the same whenever the lookups succeed. Only if T threw midway through a second full reset would the later groups keep their old colors, and I do not think a caller can sensibly depend on that half-finished state.

A few comments need to follow the structure. The summary on InitailizeSettings says that colors come first and texts last, and that a new category is filled in there; neither holds any longer, so it should point to the group methods. The remark that the flag is the only non-color default becomes a statement that it lies outside the groups, which is the useful fact now. The note about the shared "#ededed" background is still right, since all twelve assignments remain, and it can stay with the first of them.

I leave the default values themselves alone. White Dark text on a light gray background is hard to read, and yellow on the same gray is not much better, but changing those would alter what every new rule looks like, which is a separate decision. The same goes for folding the repeated background into one constant: it would be tidy, but it does nothing for restoring a group.

A test should fill every string property with a marker, set the flag to false, call one group method, and check that exactly that group matches a freshly built rule while all other properties still hold the marker and the flag is still false. Repeating this for all five methods catches a text filed under the wrong group, which is the likeliest slip here. One more test should do the same with InitailizeSettings and compare every property with a fresh instance, which would expose a group missing from the full reset if the expected defaults are also written out as literals.

@@ -3,7 +3,9 @@
  * background color and a display text. There are twelve categories: two for lightness, two for
  * saturation, four for hue, and two each for a* and b*. The constructor runs InitailizeSettings,
  * so every new instance starts with the same defaults. Calling InitailizeSettings again later
- * overwrites every property, including any values a caller has changed.
+ * overwrites every property, including any values a caller has changed. To restore only lightness,
+ * saturation, hue, a* or b*, call the matching Reset...Evaluation method; it leaves the other
+ * groups and IsShowEvaluationTextOnly as they are.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -94,14 +96,28 @@
         }
 
         /// <summary>
-        /// Colors are set first and display texts last. Each group of three properties is filled
-        /// apart, so adding a category means setting its foreground, background and text here.
+        /// Restores every property to its default: the text-only flag here, then the five groups
+        /// through their own methods. A new category belongs in the method of its group, which
+        /// sets its foreground, background and text.
         /// </summary>
         public void InitailizeSettings()
         {
-            // This is the only non-color default.
+            // This is the only default outside the groups, so no group reset touches it.
             IsShowEvaluationTextOnly = true;
 
+            ResetLightnessEvaluation();
+            ResetSaturationEvaluation();
+            ResetHueEvaluation();
+            ResetAStarEvaluation();
+            ResetBStarEvaluation();
+        }
+
+        /// <summary>
+        /// Restores the colors and display texts of Bright and Dark. Every other property keeps
+        /// its current value.
+        /// </summary>
+        public void ResetLightnessEvaluation()
+        {
             // The background for every category is "#ededed", so changing the shared background
             // means editing all twelve lines.
             ColorCode_LightnessEvaluationBright_ForeGround = "#000000";
@@ -109,11 +125,34 @@
             ColorCode_LightnessEvaluationDark_ForeGround = "#FFFFFF";
             ColorCode_LightnessEvaluationDark_BackGround = "#ededed";
 
+            // Each display text is the string returned by TheGlobalization.Default.T for a fixed
+            // key at the moment this runs. Later changes on that object do not reach the texts of
+            // any group unless that group is reset again.
+            ColorCode_LightnessEvaluationBright_DisplayText = TheGlobalization.Default.T("LIGHTNESS_EVALUATING_BRIGHT");
+            ColorCode_LightnessEvaluationDark_DisplayText = TheGlobalization.Default.T("LIGHTNESS_EVALUATING_DARK");
+        }
+
+        /// <summary>
+        /// Restores the colors and display texts of LessSaturated and MoreSaturated. Every other
+        /// property keeps its current value.
+        /// </summary>
+        public void ResetSaturationEvaluation()
+        {
             ColorCode_SaturationEvaluationLessSaturated_ForeGround = "#000000";
             ColorCode_SaturationEvaluationLessSaturated_BackGround = "#ededed";
             ColorCode_SaturationEvaluationMoreSaturated_ForeGround = "#FFFFFF";
             ColorCode_SaturationEvaluationMoreSaturated_BackGround = "#ededed";
 
+            ColorCode_SaturationEvaluationLessSaturated_DisplayText = TheGlobalization.Default.T("SATURATION_EVALUATING_LESSSATURATED");
+            ColorCode_SaturationEvaluationMoreSaturated_DisplayText = TheGlobalization.Default.T("SATURATION_EVALUATING_MORESATURATED");
+        }
+
+        /// <summary>
+        /// Restores the colors and display texts of the four hue categories. Every other property
+        /// keeps its current value, including the a* and b* ones that default to the same colors.
+        /// </summary>
+        public void ResetHueEvaluation()
+        {
             // Hue foregrounds match the category name, so red text appears on a light gray
             // background.
             ColorCode_HueEvaluatingByRed_ForeGround = "#ff0000";
@@ -125,32 +164,42 @@
             ColorCode_HueEvaluatingByBlue_ForeGround = "#0000ff";
             ColorCode_HueEvaluatingByBlue_BackGround = "#ededed";
 
+            ColorCode_HueEvaluatingByRed_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYRED");
+            ColorCode_HueEvaluatingByYellow_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYYELLOW");
+            ColorCode_HueEvaluatingByGreen_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYGREEN");
+            ColorCode_HueEvaluatingByBlue_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYBLUE");
+        }
+
+        /// <summary>
+        /// Restores the colors and display texts of the red and green ends of a*. Every other
+        /// property keeps its current value.
+        /// </summary>
+        public void ResetAStarEvaluation()
+        {
             // These a* colors repeat the hue red and green values exactly.
             ColorCode_AStarEvaluatingRed_ForeGround = "#ff0000";
             ColorCode_AStarEvaluatingRed_BackGround = "#ededed";
             ColorCode_AStarEvaluatingGreen_ForeGround = "#00ff00";
             ColorCode_AStarEvaluatingGreen_BackGround = "#ededed";
 
+            // The a* and b* keys contain the "*" character and follow the same
+            // "..._EVALUATING_BY..." pattern as the hue keys.
+            ColorCode_AStarEvaluatingRed_DisplayText = TheGlobalization.Default.T("A*_EVALUATING_BYRED");
+            ColorCode_AStarEvaluatingGreen_DisplayText = TheGlobalization.Default.T("A*_EVALUATING_BYGREEN");
+        }
+
+        /// <summary>
+        /// Restores the colors and display texts of the yellow and blue ends of b*. Every other
+        /// property keeps its current value.
+        /// </summary>
+        public void ResetBStarEvaluation()
+        {
             ColorCode_BStarEvaluatingYellow_ForeGround = "#ffff00";
             ColorCode_BStarEvaluatingYellow_BackGround = "#ededed";
             ColorCode_BStarEvaluatingBlue_ForeGround = "#0000ff";
             ColorCode_BStarEvaluatingBlue_BackGround = "#ededed";
 
-            // Each display text is the string returned by TheGlobalization.Default.T for a fixed
-            // key at the moment this runs. Later changes on that object do not reach these
-            // properties unless InitailizeSettings is called again.
-            ColorCode_LightnessEvaluationBright_DisplayText = TheGlobalization.Default.T("LIGHTNESS_EVALUATING_BRIGHT");
-            ColorCode_LightnessEvaluationDark_DisplayText = TheGlobalization.Default.T("LIGHTNESS_EVALUATING_DARK");
-            ColorCode_SaturationEvaluationLessSaturated_DisplayText = TheGlobalization.Default.T("SATURATION_EVALUATING_LESSSATURATED");
-            ColorCode_SaturationEvaluationMoreSaturated_DisplayText = TheGlobalization.Default.T("SATURATION_EVALUATING_MORESATURATED");
-            ColorCode_HueEvaluatingByRed_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYRED");
-            ColorCode_HueEvaluatingByYellow_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYYELLOW");
-            ColorCode_HueEvaluatingByGreen_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYGREEN");
-            ColorCode_HueEvaluatingByBlue_DisplayText = TheGlobalization.Default.T("HUE_EVALUATING_BYBLUE");
-            // The a* and b* keys contain the "*" character and follow the same
-            // "..._EVALUATING_BY..." pattern as the hue keys.
-            ColorCode_AStarEvaluatingRed_DisplayText = TheGlobalization.Default.T("A*_EVALUATING_BYRED");
-            ColorCode_AStarEvaluatingGreen_DisplayText = TheGlobalization.Default.T("A*_EVALUATING_BYGREEN");
+            // The keys have the same form as the a* ones, including the "*" character.
             ColorCode_BStarEvaluatingYellow_DisplayText = TheGlobalization.Default.T("B*_EVALUATING_BYYELLOW");
             ColorCode_BStarEvaluatingBlue_DisplayText = TheGlobalization.Default.T("B*_EVALUATING_BYBLUE");
         }
